The three division closures at the end of the PG closures file can only be chosen by referring to a specific Instance in code. Anything that wants to choose the division routine at run time has to write its own switch over the three classes, for example a test sweeping all routines or a setting that names one. Those switches can easily drift from the classes. I want the routine to be selectable by its short name (NPF, RST or NRL), without regard to case. I also want the accepted names listed in one place, and a clear error that lists the valid names when an unknown name is given.

The three classes NatDivModNpfFunction, NatDivModRstFunction and NatDivModNrlFunction are field-less singletons. Each derives from the same four-argument OptimizedClosures.FSharpFunc type and forwards its arguments, in order, to CircNatDivModNPF, CircNatDivModRST or CircNatDivModNRL. The file header says a caller chooses a division routine by choosing an Instance. That is the whole selection mechanism today. It works when the choice is fixed at compile time. It does not help when the choice arrives as data, such as a configuration value, a test parameter or a command-line flag.

Because the three closures share one base type, they are already interchangeable. The only missing piece is a mapping from a name to an instance, with nothing else required to make it work. Without that mapping, every place that takes a name has to repeat the same three-way comparison and the same error handling. Each copy can go stale if a fourth routine is added or a name is spelled differently.

I plan to give each division class its own name constant, RoutineName, set to "NPF", "RST" and "NRL". These match the suffix of the CircNatDivMod routine each class forwards to. Keeping the name on the class means the string sits next to the code it identifies. The name only needs to be correct in one place. On top of that I add two members to the partial class. NatDivModRoutineNames lists the three names in the order the classes appear. SelectNatDivMod takes a string and returns the matching shared Instance, typed as the common OptimizedClosures base, so the result can go straight to anything expecting that function type.

I considered a dictionary from name to instance built once in a static field. With three entries, a dictionary adds initialization-order questions and a mutable collection for no real gain. A short chain of string.Equals checks with StringComparison.OrdinalIgnoreCase is easier to read, allocates nothing, and returns the existing singletons. I also considered an enum. That would push callers to parse strings themselves and would add a type that every caller has to import. A plain string fits the settings and test-parameter use cases directly.

The name list is a property that builds an FSharpList through ListModule.OfArray on each access. That module is part of Microsoft.FSharp.Collections, which the file already imports. Returning an immutable F# list means no caller can change the shared set of names, which an exposed array would allow. The same property feeds the error message, so the message cannot disagree with what the selector accepts.

For input handling, I trim surrounding whitespace before comparing, because values from settings files often carry stray spaces. A null argument becomes a null name after the null-conditional Trim. It matches none of the constants, so it falls through to the same ArgumentException as any other unknown name. The message concatenates the original routineName, so null shows as an empty pair of quotes. The exception carries nameof(routineName) as its parameter name. I keep it an ArgumentException rather than inventing a new exception type, because the file contains no custom exceptions and this is plainly a bad argument.

Some examples. With the new members, SelectNatDivMod("rst") compares "rst" against "NPF" and fails, then matches "RST" ignoring case, and returns NatDivModRstFunction.Instance. SelectNatDivMod(" NRL ") trims to "NRL" and returns NatDivModNrlFunction.Instance. SelectNatDivMod("SRT") matches nothing and throws an ArgumentException whose message reads Unknown division routine 'SRT'; expected one of NPF, RST, NRL. Under the present lines, none of these calls are possible. A caller holding the string "rst" has no way in this file to reach the matching closure.

Nothing existing changes behaviour. The three Instance fields, their Invoke overrides and the argument order into the CircNatDivMod routines stay exactly as they are. The selector returns those same objects rather than new ones, so reference comparisons against an Instance still hold. The test code that builds an RstDivider and calls CircIntExpr keeps compiling and producing the same results. The new constants are internal, like the classes that hold them, so the visible surface does not grow beyond the assembly.

The header comment currently says a caller picks a routine by picking an Instance. After this change that is only half true, so I rewrite the sentence to mention lookup by name as well. The doc comments on each new constant point to SelectNatDivMod. The selector's own doc comment states the case-insensitive, whitespace-trimming matching and the exception it throws.

A test should check four things. First, each name in NatDivModRoutineNames round-trips through SelectNatDivMod to the instance of the class that declares it, using reference equality. Second, lower-case and padded inputs resolve the same way. Third, an unknown name and null both raise ArgumentException with ParamName equal to routineName. Fourth, the name list has exactly three distinct entries in the stated order. A further useful test runs one small division, for example dividing 7 by 2, through every selected closure and checks that the quotient and remainder agree. That ties the selection to the actual routines rather than only to object identity.

@@ -6,7 +6,8 @@
  * unchanged. The gate classes are field-less singletons that turn operand tuples into an OR or PG
  * gate through AddNewGate and read its outputs back by position. The three division classes
  * forward four arguments to the matching CircNatDivMod routine, so a caller picks a division
- * routine by picking an Instance.
+ * routine either by picking an Instance or by passing its short name to SelectNatDivMod, which
+ * matches the name case-insensitively and returns that same shared Instance.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -373,6 +374,11 @@
 		{
 			internal static readonly NatDivModNpfFunction Instance = new NatDivModNpfFunction();
 
+			/// <summary>
+			/// Name under which SelectNatDivMod returns this closure.
+			/// </summary>
+			internal const string RoutineName = "NPF";
+
 			internal NatDivModNpfFunction()
 			{
 			}
@@ -396,6 +402,11 @@
 		{
 			internal static readonly NatDivModRstFunction Instance = new NatDivModRstFunction();
 
+			/// <summary>
+			/// Name under which SelectNatDivMod returns this closure.
+			/// </summary>
+			internal const string RoutineName = "RST";
+
 			internal NatDivModRstFunction()
 			{
 			}
@@ -415,6 +426,11 @@
 		{
 			internal static readonly NatDivModNrlFunction Instance = new NatDivModNrlFunction();
 
+			/// <summary>
+			/// Name under which SelectNatDivMod returns this closure.
+			/// </summary>
+			internal const string RoutineName = "NRL";
+
 			internal NatDivModNrlFunction()
 			{
 			}
@@ -423,6 +439,37 @@
 			{
 				return CircNatDivModNRL(rInit, addCirc, x1, x2);
 			}
+		}
+
+		/// <summary>
+		/// Names accepted by SelectNatDivMod, one per division closure, in the order the closures
+		/// are declared above.
+		/// </summary>
+		internal static FSharpList<string> NatDivModRoutineNames =>
+			ListModule.OfArray(new[] { NatDivModNpfFunction.RoutineName, NatDivModRstFunction.RoutineName, NatDivModNrlFunction.RoutineName });
+
+		/// <summary>
+		/// Returns the shared division closure whose RoutineName equals routineName, ignoring case
+		/// and surrounding whitespace, so the routine can be chosen from a setting or parameter
+		/// string instead of a hard-coded Instance.
+		/// </summary>
+		/// <exception cref="ArgumentException">routineName matches none of NatDivModRoutineNames.</exception>
+		internal static OptimizedClosures.FSharpFunc<FSharpOption<BoolList>, AddCircuit, BoolList, BoolList, BoolListPair> SelectNatDivMod(string routineName)
+		{
+			string name = routineName?.Trim();
+			if (string.Equals(name, NatDivModNpfFunction.RoutineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return NatDivModNpfFunction.Instance;
+			}
+			if (string.Equals(name, NatDivModRstFunction.RoutineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return NatDivModRstFunction.Instance;
+			}
+			if (string.Equals(name, NatDivModNrlFunction.RoutineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return NatDivModNrlFunction.Instance;
+			}
+			throw new ArgumentException("Unknown division routine '" + routineName + "'; expected one of " + string.Join(", ", NatDivModRoutineNames) + ".", nameof(routineName));
 		}
 	}
 }
